Looking objects up by global path or name only works for active objects. A view or panel that starts switched off, such as a menu that is hidden until needed, cannot be fetched by its path or name at all. Callers need to find it so they can switch it on. A lookup by parent path does reach inactive children, so the two kinds of lookup behave differently.

Path and name lookups should be able to find inactive objects in the loaded scenes when the caller asks for it. They should follow the same path rules as today. Existing calls must behave exactly as they do now.

Today `GetObject` and `FindByName` both go straight to `GameObject.Find`. The doc comment on `GetObject` says so openly: "active objects only". That is Unity's rule for `GameObject.Find`: anything that is not active in the hierarchy is invisible to it. `GetChild`, by contrast, uses `Transform.Find` on the binding base, and that call does walk into inactive children. So a binding with a base can reach a disabled object, while the same object named by a global path cannot.

This bites in the common pattern where a panel or overlay sits in the scene switched off and is enabled later. Take a root "Menu" that is active and a child "Pause" on which `SetActive(false)` has been called. `GetObject("Menu/Pause", typeof(Transform))` returns null today. `FindByName("Pause")` also returns null. The caller has no way through this class to get hold of the object it wants to enable.

I want an opt-in: a trailing `bool includeInactive = false` on both `GetObject` and `FindByName`. Because it is an optional parameter with a false default, every existing call compiles unchanged and keeps going through `GameObject.Find`. That covers the path lookups in the binding container and the name lookups for "HelmetUI", "nucleusRoadsTarget" and "Head". The default route is literally the same call as before. Only a caller that passes true gets the new behaviour.

There are other ways to do this. Separate methods such as a second `GetObject` variant would double the surface for one switch. A broader change would make the existing methods always include inactive objects, but that could change what current callers get. If an active and an inactive object share a name, the inactive one might now be returned first. So it stays a flag. `GetObject` delegates to `FindByName(path, includeInactive)` rather than calling `GameObject.Find` itself, so the path logic lives in one place.

For the inactive search there is no engine call that accepts a path and includes inactive objects. I start from the root objects of every loaded scene, using `SceneManager.sceneCount`, `GetSceneAt`, `isLoaded` and `GetRootGameObjects()`. That needs a `using UnityEngine.SceneManagement` import. The class is itself called `Scene`, but I only hold the scene struct in a `var`, so there is no name clash to worry about.

The path rules should match `GameObject.Find` so a path means the same thing whichever flag is passed. A leading '/' anchors the path at a scene root. Without it, the first segment may name any object at any depth and the rest is a path below it. A name without any '/' therefore matches any object of that name. I split the path into a first segment and an optional rest. A helper `MatchPath` checks one transform: its name must equal the first segment, and then it returns either the transform itself or `Transform.Find(rest)`. `Transform.Find` already includes inactive children, which is the behaviour I want for the remainder. For anchored paths, `MatchPath` runs on each root only. For unanchored ones, `MatchPathBelow` tries the transform and then recurses depth first into children, in the same style as the existing `FindDescendant`.

One detail matters. When the first segment matches but the rest does not resolve under it, the search must go on to other objects with the same first name. It must not stop at the first name match. `MatchPathBelow` handles this because it only returns on a non-null result and otherwise keeps descending and iterating siblings. The same holds across roots and across scenes in `FindInLoadedScenes`.

With the flag set, the example resolves. `FindByName("Pause", true)` walks "Menu", finds its child "Pause" and returns that GameObject. `GetObject("Menu/Pause", typeof(Transform), true)` splits into "Menu" and "Pause" and finds the root "Menu". `Transform.Find("Pause")` then returns the inactive child, and `Pick` hands back the Transform. `GetObject("/Pause", typeof(Transform), true)` stays null, because the leading slash limits the first segment to roots and "Pause" is not one.

Some edge cases follow from the code. A path with several segments after the first is passed whole to `Transform.Find`, which handles nested paths itself. Scenes that are not loaded are skipped. Objects moved under `DontDestroyOnLoad` probably do not show up in the scenes that `SceneManager` enumerates this way. With the flag set they may be missed even though `GameObject.Find` would see them when active. I will leave that limit as it is rather than guess at a workaround. When several objects match, the result is the first in scene order, root order and depth-first child order. That may differ from what `GameObject.Find` would pick among active duplicates, which is another reason the flag stays off by default.

The comments need mending. The `GetObject` summary's "active objects only" becomes a statement that inactive objects are found only when `includeInactive` is set. `FindByName` gets a summary that describes the path rules and the flag. `GetChild` currently reads "as GetObject". That now leaves its inactive behaviour ambiguous, so I will state it plainly: it reaches inactive objects under the base and returns a Transform or a component of the given type, null when absent. Its code does not change.

A test should set up a root with an inactive child and check four things. The default call still returns null. The call with the flag returns the child by bare name and by relative path. An anchored path whose first segment is not a root stays null. A case with two objects sharing a first segment, only one of which has the requested child, would pin down that the search does not stop at the first name match. These tests probably need the `SceneManager` roots of the test scene, like the existing scene binding tests that set up a system object.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using Unity.Components.Logs;
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using Type = System.Type;
 
 namespace Unity.Components.Scene
@@ -73,12 +74,12 @@
 		}
 
 		/// <summary>
-		/// The object at a global path (active objects only), as a Transform or a component of the
-		/// given type; null when absent.
-		/// </summary>
-		public static Object GetObject(string path, Type type)
-		{
-			var go = GameObject.Find(path);
+		/// The object at a global path, as a Transform or a component of the given type; null when
+		/// absent. Inactive objects are found only when includeInactive is set (see FindByName).
+		/// </summary>
+		public static Object GetObject(string path, Type type, bool includeInactive = false)
+		{
+			var go = FindByName(path, includeInactive);
 			if (go == null)
 			{
 				return null;
@@ -87,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// The object at a path under bindingBase, as GetObject.
+		/// The object at a path under bindingBase (inactive ones too), as a Transform or a component
+		/// of the given type; null when absent.
 		/// </summary>
 		public static Object GetChild(Transform bindingBase, string path, Type type)
 		{
@@ -132,11 +134,19 @@
 		}
 
 		/// <summary>
-		/// The active object of that name; null when absent.
-		/// </summary>
-		public static GameObject FindByName(string name)
-		{
-			return GameObject.Find(name);
+		/// The object of that name or path, as GameObject.Find: a leading '/' anchors the path at a
+		/// scene root, otherwise its first part may be any object. Only active objects unless
+		/// includeInactive is set; then the roots of the loaded scenes are searched depth first.
+		/// Null when absent.
+		/// </summary>
+		public static GameObject FindByName(string name, bool includeInactive = false)
+		{
+			if (!includeInactive)
+			{
+				return GameObject.Find(name);
+			}
+			var t = FindInLoadedScenes(name);
+			return t == null ? null : t.gameObject;
 		}
 
 		/// <summary>
@@ -170,6 +180,61 @@
 			return null;
 		}
 
+		static Transform FindInLoadedScenes(string path)
+		{
+			var anchored = path.StartsWith("/");
+			var trimmed = anchored ? path.Substring(1) : path;
+			var slash = trimmed.IndexOf('/');
+			var first = slash < 0 ? trimmed : trimmed.Substring(0, slash);
+			var rest = slash < 0 ? null : trimmed.Substring(slash + 1);
+			for (var i = 0; i < SceneManager.sceneCount; i++)
+			{
+				var loaded = SceneManager.GetSceneAt(i);
+				if (!loaded.isLoaded)
+				{
+					continue;
+				}
+				foreach (var root in loaded.GetRootGameObjects())
+				{
+					var found = anchored
+						? MatchPath(root.transform, first, rest)
+						: MatchPathBelow(root.transform, first, rest);
+					if (found != null)
+					{
+						return found;
+					}
+				}
+			}
+			return null;
+		}
+
+		static Transform MatchPath(Transform t, string first, string rest)
+		{
+			if (t.name != first)
+			{
+				return null;
+			}
+			return rest == null ? t : t.Find(rest);
+		}
+
+		static Transform MatchPathBelow(Transform t, string first, string rest)
+		{
+			var found = MatchPath(t, first, rest);
+			if (found != null)
+			{
+				return found;
+			}
+			foreach (Transform child in t)
+			{
+				found = MatchPathBelow(child, first, rest);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
 		static Object Pick(Transform t, Type type)
 		{
 			if (type == typeof(Transform))
